When the page refills its controls from the cached serial settings, or saves them on leaving, a malformed cached value or a failed Modbus write throws out of the page event. Nothing records which of the two steps failed. Failures should leave a trace naming the step and still propagate as before.

The Initialize handler only calls InitData. InitData runs every cached index string except RS485Baud3 through Convert.ToUInt32 before using it as a SelectedIndex. The Finalize handler only calls Save, which does the same for the Encoding fields and then sends each changed value through WriteDataInfo. A cached "abc" makes Convert.ToUInt32 throw a FormatException, and a cached "-1" makes it throw an OverflowException. Either exception ends the handler at that point, and no part of this page records it. A wrong value in the shared serialPortInfo cache or a device write that fails therefore shows up only as an exception from inside the page framework. The exception does not say which page or which lifecycle step raised it.

I want a diagnostic at the boundary of each handler, not around every field. There are dozens of near-identical Convert calls, and wrapping each one would bury the logic. The exception's stack trace already points to the line that failed. What is missing is the context: this page, and whether it was loading or saving. I use System.Diagnostics.Trace.TraceError from the standard library, so no new import or dependency is needed. Each handler catches, traces, and rethrows with a bare throw. The exception type, the stack and the propagation stay exactly as they are today. The finding is only recorded.

The save case matters more than it looks. Save writes the timing fields before it reaches the Encoding comparisons. A bad cached Encoding16 can therefore throw after SerialOutTime has already been stored in the cache and sent to the device. The trace line makes that partial save visible. The submit button also calls Save, but it is not part of this lifecycle concern, and I leave it untouched.

For example, take a cached Encoding16 of "-1" when the page initializes. Today an OverflowException propagates and nothing else happens. Afterwards, a trace error that mentions the page and "InitData" is written first, and then the same OverflowException propagates. With valid cached strings, both handlers behave exactly as before and write no trace output. A test should attach a trace listener, seed an invalid cached index, raise Initialize, and check two things: the same exception type still escapes, and one error entry naming InitData was recorded.

@@ -352,7 +352,15 @@
         /// </summary>
         private void Form3_Serialport1_Finalize(object sender, EventArgs e)
         {
-            Save();
+            try
+            {
+                Save();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Form3_SerialporB100Net: Save on Finalize failed, earlier fields may already be written: " + ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -364,7 +372,15 @@
         {
             #region  初始化参数
             //获取基本参数
-            InitData();
+            try
+            {
+                InitData();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Form3_SerialporB100Net: InitData on Initialize failed, check cached serialPortInfo values: " + ex);
+                throw;
+            }
             #endregion
         }
 
